The time scale box in the playback toolbar only accepts typed values confirmed with Enter or by leaving the box. There is no quick way to step the speed up or down from the keyboard, or to abandon a half-typed value. Arrow-key stepping and Escape-to-cancel are wanted.

Right now txtTimeScale_KeyDown reacts only to Keys.Return. It calls ApplyCustomTimeScale, which parses the text, assigns TimeScale when parsing succeeds, and always rewrites the box as TimeScale with two decimals. Every other key goes to the text box unchanged. To go from 1.00 to 1.10 the user has to retype the number. To back out of a typo, they have to delete it by hand or open the slider. Up and Down currently do nothing useful in a single-line box, so they are free to use.

I am adding two branches to the existing KeyDown handler instead of a second handler or a change to the slider. The slider already covers mouse use, and this handler already owns keyboard confirmation for the box. Escape rewrites the text from TimeScale, using the same "{0:f2}" format ApplyCustomTimeScale uses, and selects it. SuppressKeyPress keeps the key from beeping. Up and Down call a small helper. The helper first runs ApplyCustomTimeScale, so a value the user has typed but not confirmed becomes the base for the step. It then adds plus or minus 0.1, or plus or minus 1.0 with Shift, which comes from e.Shift on the event args. The result is rounded to two decimals so repeated steps don't drift, and it is floored at 0.1, the lowest value the slider popup offers.

I only floor at the bottom. Typed values above the slider's 4.0 are already accepted, and clamping at 4.0 would make Up lower a scale of 6.00. Some examples: with 1.00 shown, Up gives 1.10 and Shift+Up gives 2.00. With 0.15, Down gives max(0.1, 0.05) = 0.10. If "-3" was typed, the existing parse-and-clamp path leaves 0.00, and Up then gives 0.10. If "abc" is in the box, Up first restores the old scale through ApplyCustomTimeScale and then steps from it. Escape with "2.7" typed over a current 1.00 restores "1.00" and leaves TimeScale untouched.

Enter and Leave behave exactly as before. A test should pin down the step sizes, the 0.1 floor, the two-decimal rounding after ten consecutive Up presses (1.00 becomes 2.00), and that Escape does not change TimeScale.

@@ -531,6 +531,18 @@
 				ApplyCustomTimeScale();
 				txtTimeScale.SelectAll();
 			}
+			else if ( e.KeyCode == Keys.Escape )
+			{
+				// discard the typed text and show the current scale again
+				txtTimeScale.Text = String.Format( "{0:f2}", TimeScale );
+				txtTimeScale.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down )
+			{
+				NudgeTimeScale( e.KeyCode == Keys.Up ? 1 : -1, e.Shift );
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -546,6 +558,22 @@
 				TimeScale = newScale;
 			}
 			txtTimeScale.Text = String.Format( "{0:f2}", TimeScale );
+		}
+
+		/// <summary>
+		/// Steps the scale by 0.1, or by 1.0 with Shift held, starting from whatever is typed in
+		/// the box. The result is rounded to two decimals and never drops below 0.1, the slider's
+		/// lowest value. Example: 1.00 with Up gives 1.10, 0.15 with Down gives 0.10.
+		/// </summary>
+		private void NudgeTimeScale( int direction, bool coarse )
+		{
+			ApplyCustomTimeScale();
+
+			float step = coarse ? 1.0f : 0.1f;
+			TimeScale = Math.Max( 0.1f, (float)Math.Round( TimeScale + direction * step, 2 ) );
+
+			txtTimeScale.Text = String.Format( "{0:f2}", TimeScale );
+			txtTimeScale.SelectAll();
 		}
 		#endregion
 
